When an article is saved from the edit screen and the user comes back, the article page rebuilds every tab and always lands on the first one. Someone who opened the editor from the map, gallery or calendar tab loses their place and has to find that tab again. The page should return to the tab that was showing, as long as the edited article still has content for it, and fall back to the first tab otherwise. Building the tabs also repeats the same error-handling block six times, which makes this page awkward to extend and should be consolidated.

Today `ArticleSaved` only sets `_refreshData`. On the next `OnAppearing`, `RefreshData` clears `Children` and calls `AddChildren(_article)` again. Clearing the collection discards every tab page, including the one that was selected. The new pages are appended in a fixed order, and the tabbed page then shows whichever child it settles on, which is probably the first one added. So the user's position is reset on every return from the editor, even when the tab they were on is rebuilt in the same form.

Here is an example. Take an article with one image child, a location of its own, and no partial, question or other children. `AddChildren` then produces an `ArticleViewPage`, an `ArticleGalleryPage`, because the image passes the attachment filter, and an `ArticleMapPage`, because `mapItems` holds the article itself. The calendar tab is skipped, and so are the related and question tabs, since the only child is an image. The user is on the map tab, taps edit, saves and goes back. Under the present lines they come back to the article view tab. Under the new lines the map tab is selected again.

To pick the tab again I need a way to recognise "the same tab" among freshly built pages. The pages are new instances, so reference equality is useless. The tab types are all different, though: `ArticleViewPage`, `ArticleGalleryPage`, `ArticleMapPage`, `ItemsCalendarPage`, `RelatedItemsListPage` and `ArticleQuestionsListPage`. Each tab kind is therefore identified by the runtime type of its page. I compare with `GetType() ==`, so a page type derived from another would not be confused with its base. I read the current tab's type before `Children.Clear()`. After `AddChildren` I look for the first child of that type and assign it to `CurrentPage` when one exists.

I considered remembering an index instead, but the set of tabs depends on content. Suppose an edit removes the article's only image. The gallery tab disappears, and index 2, which used to be the map, would point at whatever follows or run past the end. The type also says what the user was looking at, which is what I want to keep. A second idea was to keep the existing page objects and only rebuild what changed. That would need each page to support being refreshed in place, and nothing here suggests they do. It would also throw away the simple "clear and rebuild" behaviour that the comment in `RefreshData` relies on to avoid duplicate tabs.

Then there is the case where the tab is gone. Say the user was on the map tab and the edit cleared the article's location, with no partial children that have a location and no `MapElements`. The map condition is then false and no `ArticleMapPage` is built. `FirstOrDefault` returns null, I leave `CurrentPage` alone, and the page keeps the default selection, probably the first tab. This matches the fallback the task asks for. Another case is `CurrentPage` being null before the refresh, which could happen if every tab had failed. Then there is no type to look for, and I guard that explicitly instead of calling `GetType()` on null.

I use an explicit null check rather than the null-conditional operator. The file uses no newer language features anywhere, and I would rather not be the first to need them.

The second half of the task is the repeated try/catch blocks. Each of the six tab blocks in `AddChildren` ends with an identical catch that reports to Insights with the same dictionary and severity. A seventh tab would mean copying that block again, and forgetting the try would let one bad tab take the whole page down. I move that shell into one private helper. It takes a `Func<Page>` that builds a tab and returns null when the article has no content for it. The helper adds a non-null result to `Children`, and catches and reports the same way as before, with the same "Class" and "Method" entries and `Insights.Severity.Warning`. The `Children.Add` call stays inside the try, as it is today, so a failure while adding is still caught per tab.

I keep the bodies of the existing blocks as lambda bodies at the same indentation, so the filtering logic and its comments do not move. In each block, `Children.Add(new X(...))` becomes `return new X(...)`, and a trailing `return null` covers the "no content" branch. The view tab has no condition at all and becomes a one-line expression lambda. Each lambda is converted to `Func<Page>`, so returning the concrete page types and null together is fine. The gallery still receives `_article` while the other tabs receive `article`, and the comment at the top of `AddChildren` stays true. The order of the calls is also unchanged, so the tab order does not change.

The behaviour of each condition has to stay exactly as it is. The map tab still appears when `mapItems` is non-empty or when `MapElements` is non-null and non-empty. The calendar filter still checks `ItemType.ArticlePartial` before the cast, and that comment still holds because the `&&` expression is untouched. Related items still exclude images, videos and questions, and questions still get their own tab. An exception from a filter, for example a child whose `ItemType` says `ArticlePartial` but whose object is not one, throws inside the lambda. The helper catches it and drops only that tab, just as the surrounding try did before.

`RefreshData` is declared `async Task` but awaits nothing. That draws a compiler warning, and `OnAppearing` calls it without awaiting, so the returned task is ignored anyway. Since I am rewriting its body, I make it a plain private void method. It is private and its only caller discards the result, so nothing outside depends on the signature. `_refreshData` is still cleared right after the rebuild, as its doc comment says, and I restore the selection after that.

The comment at the top of the file says each tab is built in its own try block and that the refresh rebuilds from the same article object. The first part stops being literally true, so I reword it to say each tab goes through the helper, with the same consequence for failures. I also add that the tab that was showing is selected again when it still exists. The comment inside `RefreshData` about clearing first stays and gains a sentence about remembering the tab type.

Callers are unaffected. The navigation service still constructs the page with a full article and sets `Title` and `BackgroundColor` in an object initializer, and the constructor and its toolbar items do not change. The UI tests that tap into an article and read the article view still open on the first tab, because the initial build never restores a selection. Only `RefreshData` does.

A test should pin down three things. After a save and a return, a page that was on a non-first tab shows that same tab type again. When the edit removes the content behind that tab, the page shows the first tab and no stale page remains. The set and order of tabs for a given article match what the current blocks produce. A further case would be a partial child with a broken cast, where every other tab must still appear.

@@ -1,9 +1,9 @@
 /*
  * Shows one full article as tabs, adding each tab only when the article has content for it: the
- * article view, a gallery, a map, a calendar, related items and questions. Each tab is built in
- * its own try block, so a failure is reported to Insights as a warning and drops only that tab.
+ * article view, a gallery, a map, a calendar, related items and questions. Each tab is built
+ * through TryAddTab, so a failure is reported to Insights as a warning and drops only that tab.
  * The "ArticleSaved" message sets a flag, and the next OnAppearing rebuilds the tabs from the same
- * article object.
+ * article object and selects again the tab that was showing, when it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +70,21 @@
             MessagingCenter.Send(item, "ItemSelected");
         }
 
-        async private System.Threading.Tasks.Task RefreshData()
-        {
-            // Clearing first avoids duplicate tabs, because AddChildren only appends.
+        private void RefreshData()
+        {
+            // Clearing first avoids duplicate tabs, because AddChildren only appends. The type of
+            // the tab that was showing is kept, so the same tab can be selected again afterwards.
+            var selectedTabType = CurrentPage != null ? CurrentPage.GetType() : null;
             Children.Clear();
             AddChildren(_article);
             _refreshData = false;
+
+            // When the article no longer has content for that tab, the default selection stays.
+            var selectedTab = selectedTabType == null ? null : Children.FirstOrDefault(x => x.GetType() == selectedTabType);
+            if (selectedTab != null)
+            {
+                CurrentPage = selectedTab;
+            }
         }
 
         private void AddChildren(ArticleFull article)
@@ -84,32 +93,22 @@
             // _article field. Both are the same object in each shown call.
             Title = article.Title;
 
-            try
-            {
-                Children.Add(new ArticleViewPage(article));
-            }
-            catch (Exception e)
-            {
-                Insights.Report(e, new Dictionary<string, string> { { "Class", "ArticleTabbedPage" }, { "Method", "AddChildren" } }, Insights.Severity.Warning);
-            }
-
-            try
+            TryAddTab(() => new ArticleViewPage(article));
+
+            TryAddTab(() =>
             {
                 // Image and video children go to the gallery. They are also left out of the
                 // related items list.
                 var articleAttachmentsItems = article.Children.Where(x => x.ItemType.Equals(ItemType.Image) || x.ItemType.Equals(ItemType.Video)).ToList();
                 if (articleAttachmentsItems.Any())
                 {
-                    Children.Add(new ArticleGalleryPage(_article, articleAttachmentsItems));
-                }
-            }
-            catch (Exception e)
-            {
-                Insights.Report(e, new Dictionary<string, string> { { "Class", "ArticleTabbedPage" }, { "Method", "AddChildren" } }, Insights.Severity.Warning);
-            }
-
-            try
-            {   
+                    return new ArticleGalleryPage(_article, articleAttachmentsItems);
+                }
+                return null;
+            });
+
+            TryAddTab(() =>
+            {
                 // Map points are partial-article children that have a location, plus the article
                 // itself when it has one. The tab also appears when there are only map elements.
                 var mapItems = article.Children.Where(x => x.ItemType.Equals(ItemType.ArticlePartial) && x.HasLocation).ToList();
@@ -119,16 +118,13 @@
                 }
                 if (mapItems.Any() || (article.MapElements != null && article.MapElements.Any()))
                 {
-                    Children.Add(new ArticleMapPage(article, mapItems));
-                }
-            }
-            catch (Exception e)
-            {
-                Insights.Report(e, new Dictionary<string, string> { { "Class", "ArticleTabbedPage" }, { "Method", "AddChildren" } }, Insights.Severity.Warning);
-            }
-
-
-            try
+                    return new ArticleMapPage(article, mapItems);
+                }
+                return null;
+            });
+
+
+            TryAddTab(() =>
             {
                 // The cast inside the filter runs only after the ArticlePartial type check passes,
                 // because && short-circuits.
@@ -139,41 +135,32 @@
                 }
                 if (calendarItems.Any())
                 {
-                    Children.Add(new ItemsCalendarPage(article, calendarItems));
-                }
-            }
-            catch (Exception e)
-            {
-                Insights.Report(e, new Dictionary<string, string> { { "Class", "ArticleTabbedPage" }, { "Method", "AddChildren" } }, Insights.Severity.Warning);
-            }
-
-            try
+                    return new ItemsCalendarPage(article, calendarItems);
+                }
+                return null;
+            });
+
+            TryAddTab(() =>
             {
                 // Related items are all children except images, videos and questions. Partial
                 // articles can therefore appear here as well as on the map and calendar tabs.
                 var relatedItems = article.Children.Where(x => x.ItemType != ItemType.Image && x.ItemType != ItemType.Video && x.ItemType != ItemType.Question).ToList();
                 if (relatedItems.Any())
                 {
-                    Children.Add(new RelatedItemsListPage(article, relatedItems));
-                }
-            }
-            catch (Exception e)
-            {
-                Insights.Report(e, new Dictionary<string, string> { { "Class", "ArticleTabbedPage" }, { "Method", "AddChildren" } }, Insights.Severity.Warning);
-            }
-
-            try
+                    return new RelatedItemsListPage(article, relatedItems);
+                }
+                return null;
+            });
+
+            TryAddTab(() =>
             {
                 var questionItems = article.Children.Where(x => x.ItemType.Equals(ItemType.Question)).ToList();
                 if (questionItems.Any())
                 {
-                    Children.Add(new ArticleQuestionsListPage(article, questionItems));
-                }
-            }
-            catch (Exception e)
-            {
-                Insights.Report(e, new Dictionary<string, string> { { "Class", "ArticleTabbedPage" }, { "Method", "AddChildren" } }, Insights.Severity.Warning);
-            }
+                    return new ArticleQuestionsListPage(article, questionItems);
+                }
+                return null;
+            });
         }
 
         /// <summary>
@@ -184,6 +171,26 @@
         {
             _refreshData = true;
         }
+
+        /// <summary>
+        /// Builds one tab and appends it. A null page means the article has no content for that tab.
+        /// A failure is reported to Insights as a warning and drops only this tab.
+        /// </summary>
+        private void TryAddTab(Func<Page> createTab)
+        {
+            try
+            {
+                var tab = createTab();
+                if (tab != null)
+                {
+                    Children.Add(tab);
+                }
+            }
+            catch (Exception e)
+            {
+                Insights.Report(e, new Dictionary<string, string> { { "Class", "ArticleTabbedPage" }, { "Method", "AddChildren" } }, Insights.Severity.Warning);
+            }
+        }
         
         private async void OpenParentAppToolbarItemTapped()
         {
